The highlight colour drop-down can hardly be used from the keyboard while it is closed: Space and Return open it, but no key changes the colour. Please make it behave like an ordinary drop-down list. Up, Down, Home and End should change the selection in place, F4 and Alt+Up/Down should open the list, and typing the start of a name, spaces included, should select it. Every such change must raise SelectedIndexChanged. While the control has focus, plain Up/Down and unmodified letters will therefore stop moving focus or triggering dialog mnemonics. Space and Return must otherwise still open the list.

The key handling I start from is OnKeyUp, which calls the base and then opens the list when the released key is Space or Return. Nothing in it looks at any other key. Someone who tabs to this control and wants the next colour has to open the popup, move inside it and confirm, where an ordinary drop-down list takes one press of Down. For a control whose whole job is picking one name from a short list, that is the obvious gap.

The parts I need are already there. The selection lives in listBox, its entries are exposed through Items, and DoPopup opens the list only when there is at least one entry. So the work is to translate keys into a new selected index, and to announce that index through the existing SelectedIndexChanged event so that whoever listens to the control learns of it.

Two WinForms details decide whether the keys arrive at all. A dialog treats plain Up and Down as navigation between controls, so they never reach OnKeyDown unless IsInputKey claims them. Likewise, a plain letter is offered to the dialog as a mnemonic unless IsInputChar claims it, so typing d could press a button whose caption marks D. I override both, and keep each claim narrow: exactly Up and Down without modifiers, and characters that are not control characters. Everything else goes to the base, so Tab, Return and Escape are treated as before, and Left and Right still move the focus.

These claims are a visible change for keyboard users. While this control has the focus, plain Up and Down no longer walk to a neighbouring control, and an unmodified letter no longer fires a mnemonic. Alt plus a letter is a different message that IsInputChar does not decide, so mnemonics with Alt keep working. OnKeyPress also ignores a character typed with Alt held, so an unclaimed Alt combination does not change the colour by accident. AltGr reports Control together with Alt, so it is not caught by that test.

For stepping I compute the target from the current index and clamp it to the range of Items. With the entries Off, Black and Blue and Black selected, Down today leaves index 1 alone; afterwards it gives index 2, and a second Down stays at 2 because the target 3 is clamped. Home gives 0 and End gives 2. If nothing is selected the index is -1, so Down goes to 0, and Up asks for -2 and also lands on 0. I clamp rather than wrap because that is how a standard list behaves, and holding Down should come to rest at the end.

All keyboard changes go through one small method that returns early when the index is already the current one. That matters for the event: pressing Down on the last entry must not tell listeners that something changed. When the index does differ, the list box is updated first and the event is raised once afterwards, so a handler that reads the control sees the new colour.

Typing deserves more than a first-letter jump, because the colour names share beginnings: Dark blue, Dark red and Dark yellow differ only after the space, and Black, Blue and Bright green all begin with B. I therefore collect the letters typed in quick succession and look for an entry that starts with all of them. A pause of a second since the last accepted key starts a new name. The search itself is the list box's FindString, which ignores case and wraps round, so there is no reason to write another loop over Items.

The start position of that search is subtle. FindString begins after the index it is given. When a name is being extended, the current entry may still be the right one, so I pass the index before it, never less than -1. When the same letter is pressed repeatedly, the user wants the next entry with that initial, so I pass the current index itself. Starting from Off in the list Off, Black, Blue, Bright green, typing b selects Black, and a second b selects Blue. Typing b and then r instead selects Bright green.

Space is the awkward key, since it opens the list on release and is also part of names such as Dark red. I let it count as text only while a name is being typed and only if some entry really matches with the space added. In that case the release that follows is swallowed once. Typing dark r thus selects Dark red without a popup appearing, whereas b followed by Space finds no name beginning with b and a space, so the release opens the list as it does now. A Space pressed on its own also opens the list, unchanged.

A key that matches nothing is simply ignored: the selection stays put and the typed text is not extended. After da, a stray x does not spoil the name, and r still gives dar. I prefer this to clearing the selection, because the Cleanup code calls ToString on SelectedItem for the highlight setting, and an absent selection there would be a failure instead of a harmless typo.

F4 and Alt with Up or Down open the list through DoPopup on key down, which is when a standard combo box reacts. Reusing DoPopup keeps its rule that an empty list never opens. The whole key-down branch is skipped while Expanded is true, matching the mouse path, so keys cannot change the selection behind an open popup. Space and Return stay on key up, because moving them would alter behaviour nobody asks to change.

The half-typed name has to be forgotten at the right moments. An arrow, Home or End press clears it, since the user has switched to another way of choosing. Losing the focus clears it too, along with the note that a space was consumed; otherwise switching windows with Space held down could swallow the next genuine one. Opening the popup probably passes through the same path, as the focus is meant to move to the list.

I consider handling the mouse wheel as well and leave it out. A wheel turn over a closed list in a settings pane easily changes a value the user only meant to scroll past, and the need here is the keyboard. Multiple letters and stepping cover that without the risk.

A test should pin the clamping at both ends, the start from no selection, and an empty list, where stepping and typing do nothing. It should count events: one per real change, none at the edge. For typing it should cover b and b, b and r, dark r with no popup, and Space alone still opening the list. The focus and mnemonic behaviour depends on a real dialog, so I would also try it by hand in the hosting window, including whether releasing Alt after Alt+Down leaves the popup open.

@@ -11,6 +11,11 @@
 
 namespace PerfectIt.CustomControls
 {
+	/// <summary>
+	/// Drop-down list of named colours. While the list is closed, Up, Down, Home and End change the
+	/// selection, typing the start of a name selects it, and F4, Alt+Up, Alt+Down, Space and Return
+	/// open the list.
+	/// </summary>
 	public partial class ColorDropDownList : CustomControl
 	{
 		#region Private fields
@@ -22,6 +27,12 @@
 		uint msgID;
 		readonly Map<string, Color> colorMap;
 		bool expanded;
+		// Longest pause, in milliseconds, between two keys that belong to the same typed name.
+		const int TypingTimeout = 1000;
+		string typedText;
+		int lastTypedTick;
+		// true from the moment a space is used as part of a typed name until that key is released
+		bool spaceTyped;
 
 		#endregion Private fields
 
@@ -57,6 +68,9 @@
 				    ("All highlights", Color.FromKnownColor(KnownColor.ActiveBorder))));
 			SelectedIndexChanged = null;
 			expanded = false;
+			typedText = string.Empty;
+			lastTypedTick = 0;
+			spaceTyped = false;
 			// from CustomControl base class
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -71,6 +85,10 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Raised when an item is chosen in the popup, when setting Text finds a matching item, and
+		/// when a key changes the selection while the list is closed.
+		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
 		public ListBox.ObjectCollection Items => listBox.Items;
@@ -209,6 +227,54 @@
 
 		#region Internal methods
 
+		bool IsTyping =>
+			typedText.Length > 0 && unchecked(Environment.TickCount - lastTypedTick) < TypingTimeout;
+
+		/// <summary>
+		/// Selects an entry on behalf of the keyboard and tells the UI, but only if it is a change.
+		/// </summary>
+		void SelectIndex(int index)
+		{
+			if (index == listBox.SelectedIndex)
+				return;
+			listBox.SelectedIndex = index;
+			SelectedIndexChanged?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Moves the selection to the given index, or to the nearest end if it is out of range.
+		/// </summary>
+		void MoveSelection(int index)
+		{
+			// moving with the keys ends any name that was being typed
+			typedText = string.Empty;
+			if (Items.Count > 0)
+				SelectIndex(Math.Max(0, Math.Min(index, Items.Count - 1)));
+		}
+
+		/// <summary>
+		/// Adds a character to the name being typed and selects the entry that starts with it.
+		/// Returns false, leaving selection and typed name alone, if there is no such entry.
+		/// </summary>
+		bool SelectByTyping(char keyChar)
+		{
+			char letter = char.ToLower(keyChar);
+			string search = IsTyping ? typedText + letter : letter.ToString();
+			// FindString starts after the index it is given and wraps round.
+			// One letter pressed repeatedly steps through the entries that start with it;
+			//  a longer name may still match the current entry, so that one is searched first.
+			bool sameLetter = search.Trim(letter).Length == 0;
+			int index = sameLetter
+				? listBox.FindString(letter.ToString(), listBox.SelectedIndex)
+				: listBox.FindString(search, Math.Max(listBox.SelectedIndex - 1, -1));
+			if (index < 0)
+				return false;
+			typedText = search;
+			lastTypedTick = Environment.TickCount;
+			SelectIndex(index);
+			return true;
+		}
+
 		void DoPopup()
 		{
 			// An empty list never opens, so Expanded stays false and no popup appears.
@@ -262,6 +328,18 @@
 			return br;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// a dialog would otherwise use plain Up and Down to move the focus
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override bool IsInputChar(char charCode)
+		{
+			// a dialog would otherwise treat a plain letter as a mnemonic
+			return !char.IsControl(charCode) || base.IsInputChar(charCode);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
@@ -276,9 +354,71 @@
 				DoPopup();
 		}
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			typedText = string.Empty;
+			spaceTyped = false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || Expanded)
+				return;
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					DoPopup();
+					break;
+				case Keys.Up:
+					MoveSelection(listBox.SelectedIndex - 1);
+					break;
+				case Keys.Down:
+					MoveSelection(listBox.SelectedIndex + 1);
+					break;
+				case Keys.Home:
+					MoveSelection(0);
+					break;
+				case Keys.End:
+					MoveSelection(Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || Expanded || char.IsControl(e.KeyChar))
+				return;
+			// Alt with a letter is a mnemonic, not typing (AltGr reports Control as well)
+			if ((ModifierKeys & ~Keys.Shift) == Keys.Alt)
+				return;
+			// a space on its own opens the list when the key is released
+			if (e.KeyChar == ' ' && !IsTyping)
+				return;
+			if (SelectByTyping(e.KeyChar))
+			{
+				e.Handled = true;
+				if (e.KeyChar == ' ')
+					spaceTyped = true;
+			}
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && spaceTyped)
+			{
+				// this space was part of a typed name, so it does not open the list
+				spaceTyped = false;
+				return;
+			}
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
 				DoPopup();
 		}
